A command given the wrong arguments runs into trouble only after the example host has already connected to the shop. A missing argument or a non-numeric id ends in a raw exception with a full stack trace. An unknown command is refused only after connecting. A surplus argument or a mistyped switch such as "--Price" is silently ignored. Each command line should be checked before any connection is made. Mistakes should be reported in one short message together with that command's usage line, and they should share exit code 2 with the missing-command case. Scripts can then tell misuse apart from real failures.

Today Main builds the Context, opens a ShopifyClient and only then hands the remaining arguments to Run. Run reads them by position with no count check, as its own summary admits. The catch comment in Main spells out the consequence. A missing argument surfaces as an index-out-of-range exception and a non-numeric id as a format exception, and the whole exception with its stack trace goes to standard error with exit code 1. The same path handles an unknown command, which reaches the default case as an ArgumentException only after the client has been opened. For a tool whose job is to turn one command line into one call, that is the weakest part: the command line is the only input, and it is never checked.

Take "ship 5 AB12". At present a Context is built and the client opened. Then a[2] is read for the carrier and throws. The user gets an IndexOutOfRangeException trace and exit code 1, the same code a rejected shipment from the shop would give. Or take "order abc": long.Parse throws a FormatException after the connection is up. Under the new lines, "ship 5 AB12" prints "ship: za mało argumentów" and then "Użycie: Example.exe ship ID NUMER PRZEWOŹNIK", exits with 2 and never touches the shop. "order abc" prints "order: ID musi być liczbą całkowitą, a jest: abc" with the order usage line, also exit 2.

Switches are a quieter gap. Flag matches exactly, so "update-product p.json --Price" sets nothing and updates the products with every switch false without a word. The same goes for a switch passed to a command that takes none. Surplus positional arguments are dropped as well, as in "products 5". And "orders-by-id" with no ids calls GetOrdersById with an empty list, although the usage writes "ID.." for it.

The core of the solution is to split Run into two phases. Prepare checks and parses everything that depends only on the command line and returns a job, a delegate taking the client and the context. Main calls Prepare first and only then builds the Context, opens the client and runs the job. Ids and counts are parsed inside Prepare, and the lambdas only capture the parsed values, so a bad number can no longer be found after connecting. Product files are read in Prepare too. A malformed JSON file or a missing file still fails with exit 1 and a stack trace, because that is not misuse of the command line, but it now fails before the connection rather than after.

I considered leaving Run as it is and adding count checks at its top. The numbers would then still be parsed after Open, though, and the unknown-command case would still need the client first. Keeping the parsing in Run and only catching FormatException would lose which argument was wrong and would still hit the shop. The job-delegate shape also leaves the orders-by-id fulfillment step where it was. It runs inside the job, after GetOrdersById, under context.fulfill_orders_after_import, because that setting comes from the Context and so belongs to the connected phase.

What each command accepts goes into one table, Commands, keyed by the command word. Each entry is a small Spec with the fewest and the most positional arguments (-1 for no upper bound), the switches the command knows and its usage line. The limits follow the usage text. Four commands take exactly one id and three exactly one product file, orders takes up to two, shipping-methods up to one, ship exactly three, orders-by-id one or more, and the listing commands none. Only update-product and update-products list switches, and these are exactly the ones their current Flag calls look for. The full Usage constant stays unchanged, and it is still printed alone when no command is given and appended for an unknown command.

Check runs first inside Prepare. An unknown command throws a new UsageException with the very text the default case used, "Nieznane polecenie: " followed by the command, a newline and Usage. Any argument starting with "--" that the command does not list is refused as "nieznany przełącznik". The comparison is ordinal and exact, so "--Price" now stops the command instead of being ignored. The remaining arguments are the positional ones, checked against Min and Max, and Check returns them. As a side effect the product file no longer has to be the very first argument, since switches are left out before a[0] is read. "update-product --price p.json" now works where today it tries to open a file called "--price".

Two small parsers, Id for longs and Count for ints, use TryParse and throw through Misuse. Misuse prefixes the command and appends its usage line. The parse semantics stay the same as today's long.Parse and int.Parse, which use the current culture. A value too large for an int, which today raises OverflowException with exit 1, now becomes the same usage message with exit 2.

Main gets a catch for UsageException ahead of the general one. It prints only the message and returns 2, matching the missing-command case. The general catch keeps printing the whole exception and returning 1, but its comment has to drop the index and format examples, which no longer apply. The class summary changes as well: it described Run being called with the remaining arguments and exit code 1 for "anything threw". The comment saying the client is opened before Run makes a call now refers to the job. Flag itself stays as it is, but its comment about "--Price" changes, because that switch is now refused rather than simply not matched.

The observable results of valid commands stay the same. orders still passes null statuses and limit 0 when they are absent. shipping-methods still falls back to context.get_shipping_methods_limit through the same ternary shape. The commands that returned "OK" still return it. create-product and update-product still call the client per product and ToList the results before printing, and update-products still makes one bulk call. The switch values for update-product are read once from the full argument array and captured, as the comment about every product getting the same values expects.

The default case in Prepare can only be reached if the table and the switch drift apart. It throws the same unknown-command UsageException, so the compiler sees every path end. settings is still handled before Prepare, so the settings window keeps ignoring any extra arguments and still opens without a connection.

Tests should pin the exit codes and messages. "ship 5 AB12" gives 2 and the ship usage line, "order abc" gives 2 with the parse message, and "frobnicate" gives 2 with the full usage. "products 5" and "update-product p.json --Price" give 2. "orders-by-id" with no ids gives 2. "orders open,closed 50" still asks for two statuses with limit 50. A harness should also assert that no Context is created for any of the refused lines, which is the point of checking before connecting.

@@ -14,12 +14,14 @@
 
 /// <summary>
 /// Turns one command line into one client call and prints its answer. The first argument picks the
-/// job and any further arguments go to it. Settings work without a connection; every other command
-/// builds a Context, opens a ShopifyClient and calls Run with the remaining arguments, and Main
-/// serializes whatever Run returns. The process exit code tells the caller the outcome: 0 when a
-/// command finished (or the settings window closed), 1 when anything threw, and 2 when no command
-/// was given. Products and Flag read a JSON product file and the option switches for the product
-/// commands.
+/// job and any further arguments go to it. Settings work without a connection; for every other
+/// command Prepare checks the remaining arguments against the command's entry in Commands and
+/// parses them into a job, and only then does Main build a Context, open a ShopifyClient, run the
+/// job and serialize whatever it returns. The process exit code tells the caller the outcome: 0
+/// when a command finished (or the settings window closed), 1 when the command failed, and 2 when
+/// no command was given or the command line was wrong (an unknown command or switch, too few or
+/// too many arguments, or a number that does not parse). Products and Flag read a JSON product
+/// file and the option switches for the product commands.
 /// </summary>
 static class Program
 {
@@ -38,6 +40,56 @@
   fulfill ID | ship ID NUMER PRZEWOŹNIK | cancel ID";
 
     /// <summary>
+    /// A command line used wrongly. Main prints only its message, without a stack trace, and
+    /// exits with 2, as it does when no command is given.
+    /// </summary>
+    class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// What one command accepts: the fewest and the most positional arguments (-1 for no upper
+    /// bound), its usage line, printed when the command is used wrongly, and the switches it knows.
+    /// </summary>
+    class Spec
+    {
+        public readonly int Min, Max;
+        public readonly string Line;
+        public readonly string[] Switches;
+
+        public Spec(int min, int max, string line, params string[] switches)
+        {
+            Min = min;
+            Max = max;
+            Line = line;
+            Switches = switches;
+        }
+    }
+
+    /// <summary>
+    /// Every command Prepare knows, keyed by the command word.
+    /// </summary>
+    static readonly Dictionary<string, Spec> Commands = new Dictionary<string, Spec>
+    {
+        { "test", new Spec(0, 0, "test") },
+        { "create-product", new Spec(1, 1, "create-product PLIK") },
+        { "update-product", new Spec(1, 1, "update-product PLIK [--stock] [--price] [--ean] [--name] [--desc]", "--stock", "--price", "--ean", "--name", "--desc") },
+        { "update-products", new Spec(1, 1, "update-products PLIK [--quantity] [--price] [--ean]", "--quantity", "--price", "--ean") },
+        { "product", new Spec(1, 1, "product ID_WARIANTU") },
+        { "products", new Spec(0, 0, "products") },
+        { "orders", new Spec(0, 2, "orders [STATUSY,..] [LIMIT]") },
+        { "order-statuses", new Spec(0, 0, "order-statuses") },
+        { "orders-by-id", new Spec(1, -1, "orders-by-id ID..") },
+        { "order", new Spec(1, 1, "order ID") },
+        { "payment-methods", new Spec(0, 0, "payment-methods") },
+        { "shipping-methods", new Spec(0, 1, "shipping-methods [STRONY]") },
+        { "fulfill", new Spec(1, 1, "fulfill ID") },
+        { "ship", new Spec(3, 3, "ship ID NUMER PRZEWOŹNIK") },
+        { "cancel", new Spec(1, 1, "cancel ID") },
+    };
+
+    /// <summary>
     /// The settings command shows a WinForms dialog, which needs the main thread in a
     /// single-threaded apartment.
     /// </summary>
@@ -58,73 +110,161 @@
             if (args[0] == "settings")
                 return ShowSettings();
 
+            // Everything after the command word is checked and parsed, and product files are
+            // read, before any Context or client exists, so a wrong command line never connects.
+            var job = Prepare(args[0], args.Skip(1).ToArray());
             var context = new Context(StorePlatform.Shopify, true);
             using (var client = new ShopifyClient(context))
             {
-                // The client is opened once, before Run makes any call through it.
+                // The client is opened once, before the job makes any call through it.
                 client.Open();
-                // Everything after the command word is passed on, so for "ship 5 AB12 DPD" Run
-                // gets ["5", "AB12", "DPD"].
-                object result = Run(client, context, args[0], args.Skip(1).ToArray());
+                object result = job(client, context);
                 // Commands that return "OK" print it as a JSON string; any other result prints as
                 // an indented JSON object or array.
                 Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
             }
             return 0;
         }
+        catch (UsageException e)
+        {
+            // A wrong command line is reported by its message alone and shares exit code 2 with
+            // a missing command.
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
         catch (Exception e)
         {
-            // Every failure lands here, including a missing argument (index out of range) or a
-            // non-numeric id (format error), and the whole exception with its stack trace goes to
-            // standard error.
+            // Every other failure lands here, such as an unreadable product file or an error from
+            // the shop, and the whole exception with its stack trace goes to standard error.
             Console.Error.WriteLine(e);
             return 1;
         }
     }
 
     /// <summary>
-    /// Arguments are read by position with no count check, so a command called without its required
-    /// arguments throws, and Main reports that as exit code 1.
-    /// </summary>
-    static object Run(ShopifyClient client, Context context, string command, string[] a)
-    {
+    /// Checks the arguments of one command and turns them into the job Main runs once the client
+    /// is open. Numbers are parsed and product files read here, so every mistake on the command
+    /// line is reported as a UsageException before any connection is made.
+    /// </summary>
+    static Func<ShopifyClient, Context, object> Prepare(string command, string[] args)
+    {
+        // a holds the positional arguments in order, so for "ship 5 AB12 DPD" it is
+        // ["5", "AB12", "DPD"]; switches are left out of it and read from args by Flag.
+        var a = Check(command, args);
         switch (command)
         {
-            case "test": client.Test(); return "OK";
-            // ToList makes every product in the file be created, in file order, before any output
-            // is written.
-            case "create-product": return Products(a[0]).Select(client.CreateProduct).ToList();
-            // The file name is always a[0]; the switches are matched anywhere in the arguments,
-            // and each product is updated with the same switch values.
-            case "update-product": return Products(a[0]).Select(p => client.UpdateProduct(p, Flag(a, "--stock"), Flag(a, "--price"), Flag(a, "--ean"), Flag(a, "--name"), Flag(a, "--desc"))).ToList();
-            // Unlike update-product, the whole list goes to the client in a single bulk call.
-            case "update-products": return client.UpdateProducts_Bulk(Products(a[0]), Flag(a, "--quantity"), Flag(a, "--price"), Flag(a, "--ean"));
-            case "product": return client.GetProductByVariantId(long.Parse(a[0]));
-            case "products": return client.GetProductList();
-            // Statuses are comma-separated, so "orders open,closed 50" asks for ["open", "closed"]
-            // with limit 50; with no statuses null is passed, and with no limit 0 is passed.
-            case "orders": return client.GetOrderList(a.Length > 0 ? a[0].Split(',') : null, a.Length > 1 ? int.Parse(a[1]) : 0);
-            case "order-statuses": return client.GetOrderStatuses();
+            case "test": return (client, context) => { client.Test(); return "OK"; };
+            case "create-product":
+            {
+                // ToList makes every product in the file be created, in file order, before any
+                // output is written.
+                var products = Products(a[0]);
+                return (client, context) => products.Select(client.CreateProduct).ToList();
+            }
+            case "update-product":
+            {
+                // The file is the first positional argument; the switches are matched anywhere in
+                // the arguments, and each product is updated with the same switch values.
+                var products = Products(a[0]);
+                bool stock = Flag(args, "--stock"), price = Flag(args, "--price"), ean = Flag(args, "--ean"), name = Flag(args, "--name"), desc = Flag(args, "--desc");
+                return (client, context) => products.Select(p => client.UpdateProduct(p, stock, price, ean, name, desc)).ToList();
+            }
+            case "update-products":
+            {
+                // Unlike update-product, the whole list goes to the client in a single bulk call.
+                var products = Products(a[0]);
+                bool quantity = Flag(args, "--quantity"), price = Flag(args, "--price"), ean = Flag(args, "--ean");
+                return (client, context) => client.UpdateProducts_Bulk(products, quantity, price, ean);
+            }
+            case "product":
+            {
+                var id = Id(command, a[0], "ID_WARIANTU");
+                return (client, context) => client.GetProductByVariantId(id);
+            }
+            case "products": return (client, context) => client.GetProductList();
+            case "orders":
+            {
+                // Statuses are comma-separated, so "orders open,closed 50" asks for
+                // ["open", "closed"] with limit 50; with no statuses null is passed, and with no
+                // limit 0 is passed.
+                var statuses = a.Length > 0 ? a[0].Split(',') : null;
+                var limit = a.Length > 1 ? Count(command, a[1], "LIMIT") : 0;
+                return (client, context) => client.GetOrderList(statuses, limit);
+            }
+            case "order-statuses": return (client, context) => client.GetOrderStatuses();
             case "orders-by-id":
-                // Every remaining argument is an order id, so "orders-by-id 101 102" reads orders
-                // 101 and 102.
-                var imported = client.GetOrdersById(a.Select(long.Parse).ToList());
-                // When the saved settings ask for it, each imported order gets a fulfillment
-                // attempt before the result is printed.
-                if (context.fulfill_orders_after_import)
-                    imported.Orders.ForEach(o => client.TryFulfillOrder(o.id));
-                return imported;
-            case "order": return client.GetOrder(long.Parse(a[0]));
-            case "payment-methods": return client.GetPaymentMethods();
-            // The optional argument is the number of pages to read; without it the saved setting
-            // is used.
-            case "shipping-methods": return client.GetShippingMethods(a.Length > 0 ? int.Parse(a[0]) : context.get_shipping_methods_limit);
-            case "fulfill": client.TryFulfillOrder(long.Parse(a[0])); return "OK";
-            // a[1] is the shipping number and a[2] the carrier.
-            case "ship": return client.SetOrderShippingNumber(long.Parse(a[0]), a[1], a[2]);
-            case "cancel": client.CancelOrder(long.Parse(a[0])); return "OK";
-            default: throw new ArgumentException("Nieznane polecenie: " + command + Environment.NewLine + Usage);
-        }
+            {
+                // Every positional argument is an order id, so "orders-by-id 101 102" reads
+                // orders 101 and 102.
+                var ids = a.Select(x => Id(command, x, "ID")).ToList();
+                return (client, context) =>
+                {
+                    var imported = client.GetOrdersById(ids);
+                    // When the saved settings ask for it, each imported order gets a fulfillment
+                    // attempt before the result is printed.
+                    if (context.fulfill_orders_after_import)
+                        imported.Orders.ForEach(o => client.TryFulfillOrder(o.id));
+                    return imported;
+                };
+            }
+            case "order":
+            {
+                var id = Id(command, a[0], "ID");
+                return (client, context) => client.GetOrder(id);
+            }
+            case "payment-methods": return (client, context) => client.GetPaymentMethods();
+            case "shipping-methods":
+            {
+                // The optional argument is the number of pages to read; without it the saved
+                // setting is used.
+                bool given = a.Length > 0;
+                int pages = given ? Count(command, a[0], "STRONY") : 0;
+                return (client, context) => client.GetShippingMethods(given ? pages : context.get_shipping_methods_limit);
+            }
+            case "fulfill":
+            {
+                var id = Id(command, a[0], "ID");
+                return (client, context) => { client.TryFulfillOrder(id); return "OK"; };
+            }
+            case "ship":
+            {
+                // a[1] is the shipping number and a[2] the carrier.
+                var id = Id(command, a[0], "ID");
+                return (client, context) => client.SetOrderShippingNumber(id, a[1], a[2]);
+            }
+            case "cancel":
+            {
+                var id = Id(command, a[0], "ID");
+                return (client, context) => { client.CancelOrder(id); return "OK"; };
+            }
+            default: throw new UsageException("Nieznane polecenie: " + command + Environment.NewLine + Usage);
+        }
+    }
+
+    /// <summary>
+    /// Checks a command and its arguments against Commands and returns the positional arguments,
+    /// those not starting with "--", in their order.
+    /// </summary>
+    static string[] Check(string command, string[] args)
+    {
+        Spec spec;
+        if (!Commands.TryGetValue(command, out spec))
+            throw new UsageException("Nieznane polecenie: " + command + Environment.NewLine + Usage);
+        var unknown = args.FirstOrDefault(x => x.StartsWith("--", StringComparison.Ordinal) && !spec.Switches.Contains(x));
+        if (unknown != null)
+            throw Misuse(command, "nieznany przełącznik " + unknown);
+        var positional = args.Where(x => !x.StartsWith("--", StringComparison.Ordinal)).ToArray();
+        if (positional.Length < spec.Min)
+            throw Misuse(command, "za mało argumentów");
+        if (spec.Max >= 0 && positional.Length > spec.Max)
+            throw Misuse(command, "za dużo argumentów");
+        return positional;
+    }
+
+    static UsageException Misuse(string command, string problem)
+    {
+        // The message names the command and the problem, then gives that command's usage line.
+        return new UsageException(command + ": " + problem + Environment.NewLine + "Użycie: Example.exe " + Commands[command].Line);
     }
 
     static List<Product> Products(string file)
@@ -135,8 +275,25 @@
 
     static bool Flag(string[] args, string flag)
     {
-        // The match is exact and case-sensitive, so "--Price" does not set the price switch.
+        // The match is exact and case-sensitive; Check has already refused every switch the
+        // command does not know, so "--Price" stops the command instead of being ignored.
         return args.Contains(flag);
+    }
+
+    static long Id(string command, string value, string name)
+    {
+        long id;
+        if (!long.TryParse(value, out id))
+            throw Misuse(command, name + " musi być liczbą całkowitą, a jest: " + value);
+        return id;
+    }
+
+    static int Count(string command, string value, string name)
+    {
+        int count;
+        if (!int.TryParse(value, out count))
+            throw Misuse(command, name + " musi być liczbą całkowitą, a jest: " + value);
+        return count;
     }
 
     static int ShowSettings()
